When a test plays the server, a commit, a rollback and a dispose all leave the same trace: none. The test sees which commands were sent, but not which ran in a transaction, or whether that transaction was committed or abandoned. A helper that sends its statements and never commits passes as easily as one that does.

Tests should be able to see each played transaction with its isolation level, its commands and how it ended, and to ask which commands would have lasted on a real server. Existing tests must keep working unchanged.

The played server suppresses Committing, RollingBack and the transaction's Disposing with the same single call and does nothing else in any of them. That is right for avoiding real work on the blank SqlTransaction, but it discards the one thing a test might want to know. BeginningTransaction receives the connection and the requested isolation level, puts them into the blank object by reflection, hands it to EF and keeps no note of its own.

Record has the same gap from the other side. It stores the command's text and parameters in a Sent and appends it to Commands. The command also carries the transaction it was sent in, and that is ignored. So a test reading Commands gets a flat sequence in which a statement inside a transaction looks exactly like one outside it.

A concrete case: a piece of code begins a ReadCommitted transaction, sends two DELETE statements and disposes the transaction without committing. Under the present lines Commands holds two Sent objects, each with Sql and Parameters, and that is all. Add the missing Commit call and the test sees the very same two objects. I know of a test in the program that counts exactly two DELETE statements against one table; a count like that cannot tell the two situations apart.

With the new members the first variant gives one entry in Transactions, with IsolationLevel ReadCommitted, Outcome RolledBack and two commands in its own list, and Kept is empty. The second variant gives Outcome Committed, and Kept yields both statements. Commands and Sql hold the same two entries in the same order either way, so tests that only look there get what they get today.

I considered simply adding markers such as "COMMIT" to Commands. It would be shorter, but it breaks callers: tests take Commands.Last() to inspect an update or insert, and one asserts a single command. An extra entry after the last statement would change both. A separate list of transactions leaves the command list alone, and a reference from Sent to its transaction answers the question in the other direction too.

The link between the SqlTransaction and the record is a dictionary called pending, holding only transactions that have begun and not yet ended. Finish looks the transaction up, sets the outcome and removes it. This settles the awkward order of events for free: a using block commits and then disposes, so Disposing arrives after Committing. It finds nothing pending and cannot turn Committed into RolledBack. If it arrives first, it does find the entry and marks it RolledBack, which is what disposing an uncommitted SqlTransaction means.

Removing finished entries also helps Record. A command that still refers to a transaction that is already over is not filed under it, so a committed transaction never gains statements afterwards. A transaction that this server did not begin is unknown to pending as well; commands in it are recorded with a null Transaction, and its commit or rollback is still suppressed exactly as now.

For matching commands I use command.Transaction rather than the command's connection. That is what the caller really passed, so a command that forgot its transaction shows up with null, which is worth seeing. Matching by connection would hide the mistake. It does rest on the provider's Transaction property handing back the blank object while it is live; the inner transaction that BeginningTransaction builds is probably there for just that sort of check, but a test should pin it.

Closing a connection is the other way to abandon work, since the server then rolls back whatever is open. Closing therefore finishes every pending transaction on that connection as RolledBack before the state change is raised. I collect the keys into a list first because Finish removes from the dictionary during the loop. The existing condition stays: only a tracked connection raises the close event. A transaction whose end is never announced in any of these ways remains Pending, and Kept leaves its commands out.

Kept needs one more fact. Answer may throw, and I know of a test that makes it throw to imitate a missing table. Record runs before Answer, so the refused command is already in Commands. If Kept looked only at transactions, a refused statement sent outside one would count as lasting. For example, an UPDATE with no transaction whose answer throws leaves one Sent today; with the new lines that Sent has Answered false and Kept is empty, while Commands still has its one entry.

That is why recording and answering go through one small method, Reply, which sets Answered only after Answer returns. Play and ScalarExecuting both evaluate Answer(Record(command)) now, so both switch to it. The order is unchanged: the command is recorded, then Answer is called, then its value is returned, and an exception passes through untouched. The transaction is attached during Record, so an Answer function can already read it.

Kept is evaluated when enumerated, like Sql, and filters Commands. A test that clears Commands to look at a later step therefore gets Kept for that step alone. Each transaction has its own command list, which clearing Commands does not touch; a test that wants a clean view of transactions clears Transactions separately. Clearing that list does no harm to tracking, because pending is held apart from it. Kept includes queries as well as changes, since deciding what a statement does from its text is no job for this class.

What stays out of reach is transaction control written as SQL text. A command that says BEGIN TRAN is just a command here, as it is now, and interpreting it would mean parsing. I leave that alone, since the interceptors only announce transactions made through the connection.

Tests should pin down a commit followed by dispose staying Committed, a dispose alone and a connection close alone both giving RolledBack, and an explicit rollback doing the same. They should also check that a command inside the transaction refers to the entry in Transactions, that one sent outside has null and is in Kept, and that a command whose answer throws is in Commands but not in Kept. The requested isolation level deserves one assertion as well.

@@ -5,7 +5,8 @@
  * executed command goes through Record and then the test's Answer, and the reader, non-query and
  * scalar handlers turn that answer into the result EF expects. Transactions are built as
  * uninitialised SqlTransaction objects through reflection, with commit, rollback and dispose
- * suppressed.
+ * suppressed. Each transaction is also listed with its isolation level, the commands sent in it and
+ * how it ended, so that tests can tell committed work from abandoned work.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,48 @@
         {
             public string Sql;
             public Dictionary<string, object> Parameters;
+            /// <summary>
+            /// True once Answer has returned for this command. It stays false when Answer throws,
+            /// as a statement that the server refuses has no effect.
+            /// </summary>
+            public bool Answered;
+            /// <summary>
+            /// The played transaction the command was sent in, or null when it was sent without one.
+            /// It is set before Answer runs, so an answer can depend on it.
+            /// </summary>
+            public Transaction Transaction;
             public override string ToString() => Sql;
+        }
+
+        /// <summary>How a played transaction ended.</summary>
+        public enum Outcome
+        {
+            /// <summary>Neither committed nor rolled back so far.</summary>
+            Pending,
+            /// <summary>Committed; a later dispose does not change this.</summary>
+            Committed,
+            /// <summary>
+            /// Rolled back on request, or given up by disposing it or closing its connection
+            /// without a commit.
+            /// </summary>
+            RolledBack
+        }
+
+        /// <summary>
+        /// One transaction begun on a played connection.
+        /// </summary>
+        public class Transaction
+        {
+            public DbConnection Connection;
+            /// <summary>The level asked for when the transaction began.</summary>
+            public IsolationLevel IsolationLevel;
+            public Outcome Outcome;
+            /// <summary>
+            /// The commands sent in this transaction, in order. Clearing the server's own list
+            /// leaves this one as it is.
+            /// </summary>
+            public readonly List<Sent> Commands = new List<Sent>();
+            public IEnumerable<string> Sql => Commands.Select(c => c.Sql);
         }
 
         /// <summary>
@@ -42,6 +84,15 @@
         /// </summary>
         public readonly List<Sent> Commands = new List<Sent>();
         /// <summary>
+        /// Every transaction begun, in order. Like Commands, it grows until a test clears it.
+        /// </summary>
+        public readonly List<Transaction> Transactions = new List<Transaction>();
+        /// <summary>
+        /// The transactions that have begun and not yet ended, by the object that EF holds. Kept
+        /// apart from Transactions, so a test can clear that list in the middle of one.
+        /// </summary>
+        private readonly Dictionary<DbTransaction, Transaction> pending = new Dictionary<DbTransaction, Transaction>();
+        /// <summary>
         /// Answers a command: a DataTable for a reader, a count or a dictionary of output values for a
         /// non-query, a value for a scalar; null gives no rows (an INSERT's new key), a count of 1, or null.
         /// </summary>
@@ -56,6 +107,13 @@
         public void Dispose() { DbInterception.Remove(this); }
 
         public IEnumerable<string> Sql => Commands.Select(c => c.Sql);
+
+        /// <summary>
+        /// The commands in Commands whose effect would last on a real server: those that were
+        /// answered, and were sent either without a transaction or in one that was committed.
+        /// Queries are included.
+        /// </summary>
+        public IEnumerable<Sent> Kept => Commands.Where(c => c.Answered && (c.Transaction == null || c.Transaction.Outcome == Outcome.Committed));
 
         /// <summary>A table with the given columns and rows.</summary>
         public static DataTable Rows(string[] columns, params object[][] rows)
@@ -81,6 +139,13 @@
                 Sql = command.CommandText,
                 Parameters = command.Parameters.Cast<DbParameter>().ToDictionary(p => p.ParameterName.TrimStart('@'), p => p.Value)
             };
+            // A transaction that has ended, or that this server did not begin, is not in pending,
+            // and the command then counts as sent without one.
+            if (command.Transaction != null && pending.TryGetValue(command.Transaction, out var transaction))
+            {
+                sent.Transaction = transaction;
+                transaction.Commands.Add(sent);
+            }
             Commands.Add(sent);
             return sent;
         }
@@ -103,7 +168,15 @@
         /// Only tracked connections raise a close event, so closing a connection that was never
         /// opened raises nothing.
         /// </summary>
-        public void Closing(DbConnection connection, DbConnectionInterceptionContext context) { context.SuppressExecution(); if (open.Contains(connection)) SetState(connection, false); }
+        public void Closing(DbConnection connection, DbConnectionInterceptionContext context)
+        {
+            context.SuppressExecution();
+            // A server rolls back what is still open on a connection that closes. The keys are
+            // copied first, because Finish removes them from pending.
+            var left = pending.Where(p => p.Value.Connection == connection).Select(p => p.Key).ToList();
+            foreach (var transaction in left) Finish(transaction, Outcome.RolledBack);
+            if (open.Contains(connection)) SetState(connection, false);
+        }
         public void StateGetting(DbConnection connection, DbConnectionInterceptionContext<ConnectionState> context)
         {
             // An untracked connection is left to report its real state.
@@ -129,19 +202,57 @@
             Set(transaction, "_connection", connection);
             Set(transaction, "_isolationLevel", context.IsolationLevel);
             context.Result = transaction;
+
+            var played = new Transaction { Connection = connection, IsolationLevel = context.IsolationLevel };
+            Transactions.Add(played);
+            pending.Add(transaction, played);
         }
         /// <summary>
         /// Commit, rollback and dispose are all suppressed, so the blank transaction objects are
-        /// never used for real work.
-        /// </summary>
-        public void Committing(DbTransaction transaction, DbTransactionInterceptionContext context) { context.SuppressExecution(); }
-        public void RollingBack(DbTransaction transaction, DbTransactionInterceptionContext context) { context.SuppressExecution(); }
-        public void Disposing(DbTransaction transaction, DbTransactionInterceptionContext context) { context.SuppressExecution(); }
+        /// never used for real work. Only the outcome is noted.
+        /// </summary>
+        public void Committing(DbTransaction transaction, DbTransactionInterceptionContext context)
+        {
+            context.SuppressExecution();
+            Finish(transaction, Outcome.Committed);
+        }
+        public void RollingBack(DbTransaction transaction, DbTransactionInterceptionContext context)
+        {
+            context.SuppressExecution();
+            Finish(transaction, Outcome.RolledBack);
+        }
+        public void Disposing(DbTransaction transaction, DbTransactionInterceptionContext context)
+        {
+            context.SuppressExecution();
+            // Disposing gives up a transaction that is still pending. After a commit or a rollback
+            // there is nothing left to finish.
+            Finish(transaction, Outcome.RolledBack);
+        }
+
+        /// <summary>
+        /// Notes how a pending transaction ended. The first outcome stands: one that has already
+        /// ended, or that this server did not begin, is left alone.
+        /// </summary>
+        private void Finish(DbTransaction transaction, Outcome outcome)
+        {
+            if (!pending.TryGetValue(transaction, out var played)) return;
+            played.Outcome = outcome;
+            pending.Remove(transaction);
+        }
+
+        /// <summary>Records the command and asks the test's Answer, marking the command once that returns.</summary>
+        private object Reply(DbCommand command)
+        {
+            var sent = Record(command);
+            var answer = Answer(sent);
+            sent.Answered = true;
+            return answer;
+        }
 
         /// <summary>Records and answers the command, copying any output values the answer holds into its parameters.</summary>
         private object Play(DbCommand command)
         {
-            var answer = Answer(Record(command));
+            var answer = Reply(command);
             // Only non-input parameters whose names, without '@', are keys of the dictionary take
             // a value.
             if (answer is IDictionary<string, object> outputs)
@@ -169,7 +280,7 @@
         public void ScalarExecuting(DbCommand command, DbCommandInterceptionContext<object> context)
         {
             // Scalar answers pass straight through, with no copying into output parameters.
-            context.Result = Answer(Record(command));
+            context.Result = Reply(command);
         }
 
         /// <summary>
